A party member keeps hold of the connected player entry it first resolved, and keeps returning it even after the user's connected players have changed. If a friend drops out and comes back as a fresh entry, the party goes on using the old one and shows or acts on outdated state. Asking a party member for its friend entry should give the entry currently in the user's connected players whenever one exists for that ID. If the friend is simply gone, callers should still get the last known entry rather than an exception.

GetRef_friendEntry only does real work when Ref_friendEntry is null. In that case it calls the scanning SetRef_friendEntry, and from then on it returns whatever was stored. The summary above it says so outright: a non-null reference comes back as is, even if the user's connected players have changed since it was set. So the reference is correct at the moment it is resolved, and nothing on this path ever checks it again.

That matters because a PartyPerson is identified by SelvanexUID, and the ConnectedPlayer is only a shortcut to the live object for that ID. When the list gets a new object for the same person, the shortcut points at something no longer part of the user's state. I infer that this happens on a reconnect or a list rebuild; how connectedplayers is refreshed still has to be checked. The weakness here does not depend on the exact trigger, though, since any replacement of the entry leaves the party member behind.

Take a member whose SelvanexUID is "A17" and a list holding entry one for "A17" and entry two for "B02". The first call finds entry one and stores it. Now suppose the list becomes entry two followed by entry three, where entry three is a new object for "A17". Today the next call sees a non-null reference and returns entry one. With the new behaviour, IsRefStillConnected walks the list, does not find entry one, and FindConnectedEntry returns entry three, which is stored and handed back.

The second case is a friend who has left altogether, so the list holds only entry two. Today the call returns entry one, and I want that to stay. It is tempting to send every stale reference through the scanning SetRef_friendEntry, but that overload throws when it finds nothing, so a friend going offline would turn a harmless getter into an exception for callers that work now. Instead the stale branch assigns only when FindConnectedEntry gives a non-null result; otherwise the last known entry remains in place and is returned.

The null case is left alone. A member with no reference at all still goes to the scanning overload, and if no connected player matches, it still throws. There is nothing older to fall back on there, so softening it would mean returning null to callers that have never had to expect it. This also covers a member for whom PartyList passes in a null entry, which the direct setter accepts: its first lookup behaves exactly as before.

I considered dropping the cache and searching by ID on every call. That would be shorter, but it would change which object comes back when several connected players share an ID. The scan lets the last match win, whereas PartyList hands over an entry from GetConnectedPlayerByID, which may well choose differently. Checking presence first means that a stored entry still in the list is respected, and the ID search only decides once that entry has gone. It also means that the usual call costs a run of reference comparisons and no social pair lookups.

The presence check uses ReferenceEquals on purpose. The question is whether this exact object is still in the list, not whether some entry looks equal to it. If ConnectedPlayer ever defines equality by ID, an ordinary comparison would treat the old and new objects as the same and hide precisely the situation I am trying to detect.

Both the scanning setter and the refresh need the same search, so I move the loop into FindConnectedEntry and let each caller decide what a null result means. The walk keeps its direction, its SocialType.Selvanex lookup and its last match rule. The setter assigns the result directly, so a failed search still leaves the reference null before the check that follows, just as clearing it up front does today. The comments need to follow: the opening description talks only about filling on first use, and the getter's summary promises the very behaviour that is going away. The direct setter's summary should also warn that an entry absent from the user's list can be replaced on a later lookup.

One consequence for callers is that user is now read on every call, not only when the reference is missing. Somebody passing null for user alongside an already stored entry gets away with it today and would not afterwards. The parameter is plainly meant to be a real user, so I accept that, but call sites are worth a quick look. The other cost falls on a friend who is gone: each call then makes both walks, one for the object and one for the ID. On a list of connected friends that is probably negligible, and it is what lets the member pick up the new entry as soon as it appears.

A test should pin down four outcomes. A stored entry still in the list comes back unchanged, even when a later entry shares its ID. A stored entry replaced by a new object with the same ID yields the new object, and yields it again on the following call. A stored entry with no successor is returned without an exception. A member with no stored entry and no match still throws. Moving the stored entry to another position in the list is worth adding to the first case, since presence must not depend on order.

@@ -1,8 +1,8 @@
 /*
  * Represents one party member by Selvanex ID, plus a cached ConnectedPlayer reference that is
  * never saved. Only the ID is written and read, in keyed or binary form. GetRef_friendEntry fills
- * the cache on first use by scanning the user's connected players, and PartyList can also set it
- * directly.
+ * the cache on first use by scanning the user's connected players, and refreshes it when the cached
+ * entry is no longer one of them. PartyList can also set it directly.
  */
 using System;
 using BrasaVel;
@@ -44,14 +44,23 @@
         }
 
         /// <summary>
-        /// A non-null cached reference is returned as is, even if the user's connected players have
-        /// changed since it was set.
+        /// A cached reference is returned as is while it is still one of the user's connected
+        /// players. Once it is not, the current entry with the same ID takes its place. If there is
+        /// no such entry, the last known reference is kept and returned.
         /// </summary>
         public ConnectedPlayer GetRef_friendEntry(UserData user)
         {
             if (Ref_friendEntry == null)
             {
                 SetRef_friendEntry(user);
+            }
+            else if (IsRefStillConnected(user) == false)
+            {
+                ConnectedPlayer currententry = FindConnectedEntry(user);
+                if (currententry != null)
+                {
+                    Ref_friendEntry = currententry;
+                }
             }
 
             return Ref_friendEntry;
@@ -64,16 +73,7 @@
         /// </summary>
         public void SetRef_friendEntry(UserData user)
         {
-            Ref_friendEntry = null;
-            for (int i = 0; i < user.connectedPlayers.connectedplayers.Count; i++)
-			{
-            bool found;
-            var frndpair = user.connectedPlayers.connectedplayers[i].socialdata.GetThisSocialPair(Spring.Comms.SocialType.Selvanex, out found);
-            if (found == true && frndpair.UID==SelvanexUID)
-            {
-                Ref_friendEntry = user.connectedPlayers.connectedplayers[i];
-            }	
-            }
+            Ref_friendEntry = FindConnectedEntry(user);
             
             if(Ref_friendEntry == null)
             {
@@ -83,10 +83,47 @@
 
         /// <summary>
         /// Accepts null, unlike the scanning overload, which throws when it finds nothing.
+        /// An entry that is not one of the user's connected players can be replaced by the next
+        /// GetRef_friendEntry.
         /// </summary>
         public void SetRef_friendEntry(ConnectedPlayer _Ref_friendEntry)
         {
             Ref_friendEntry = _Ref_friendEntry;
+        }
+
+        /// <summary>
+        /// Returns the last connected player with this person's ID, or null if there is none.
+        /// </summary>
+        private ConnectedPlayer FindConnectedEntry(UserData user)
+        {
+            ConnectedPlayer match = null;
+            for (int i = 0; i < user.connectedPlayers.connectedplayers.Count; i++)
+            {
+                bool found;
+                var frndpair = user.connectedPlayers.connectedplayers[i].socialdata.GetThisSocialPair(Spring.Comms.SocialType.Selvanex, out found);
+                if (found == true && frndpair.UID == SelvanexUID)
+                {
+                    match = user.connectedPlayers.connectedplayers[i];
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Looks for the cached object itself, not for another entry with the same ID.
+        /// </summary>
+        private bool IsRefStillConnected(UserData user)
+        {
+            for (int i = 0; i < user.connectedPlayers.connectedplayers.Count; i++)
+            {
+                if (ReferenceEquals(user.connectedPlayers.connectedplayers[i], Ref_friendEntry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SetScrubParties(bool SetToThis)
